A chest won as a prize vanishes when every chest slot is already taken: the player sees the prize card, but nothing is added and the chest is gone for good. Won chests should be kept until there is room, then take freed slots in the order they were won, ahead of newly found chests. They should survive a restart, be discarded when progress is reset, and other code should be able to read how many are waiting. Chests picked up during play must still be refused when the inventory is full, and the existing saved inventory must stay readable.

The loss happens in AddItem. The five chest cases, "Chest1" to "Chest5", each call AddChest on the singleton and move on to the break without looking at what it returns. The comment in the first case says as much: a chest prize won with a full inventory is not added. So the weakness is known in the code, and what is missing is somewhere for such a chest to go.

It matters because AddItem is the common route for prizes. The daily prize, the achievement prizes and the mystery cards all reach it with a card name, and so does the chest lottery, according to the header comment. In none of those situations does the player get to clear a slot first. Opening a chest frees one slot, but a lottery that yields two chest cards while the rest of the inventory is full still loses the second one.

The first alternative is to make AddChest itself hold on to what does not fit. I reject it because AddChest has callers with a different need. ItemController stores its result in chestAdd for Standard and Epic chests, so it probably decides from that whether the pickup succeeded. If AddChest started to accept chests it cannot place, that answer would change meaning. The refusal of a pickup is sensible; the silent loss of a prize already awarded is not. The distinction belongs at the prize level, in AddItem.

The second alternative is to pay out coins in place of the chest. That needs an exchange rate for every type, which is a design decision nothing in these lines supports, and it gives the player something other than what the card showed. Keeping the chest needs no new balance numbers.

So I keep a first-in, first-out list of chest types that have been won but not placed. A prize chest always joins the back of it, and then the list is drained into free slots for as long as IsFull is false. Sending every prize through the list, even when there is room, means there is one path and the order cannot be broken: if an older chest is still waiting for any reason, it goes in before the new one. With room available and nothing waiting, the chest passes straight through to AddChest, so the usual case ends as it does today.

Take a full inventory of 24 slots and the prize "Chest4". Under the present lines AddChest is asked for an Epic chest, its result is dropped, and no trace of the prize remains. Under the new lines the value 4 goes on the list, the drain loop sees IsFull set and does nothing, and the waiting count reads 1. Nothing in the inventory changes yet, but the chest still exists.

Now the player opens one chest. RemoveChest already recomputes the first empty slot, sets IsFull to false, lowers InventoryCount from 24 to 23 and tells MenuManager. Directly after that is the right moment to drain, because all the slot state is consistent again. The waiting Epic chest goes in through AddChest, the inventory is full once more, and the waiting count falls to 0. MenuManager hears 23 and then the raised count. I accept the two notifications, since the last one is correct and each matches a real change.

A visible consequence is that the slot just cleared may show a new chest at once, and a pickup found shortly afterwards can be refused where it would have fitted before. That follows from giving prizes priority over finds, and I think it is the fair order: the prize was earned first. The chest being opened is not affected, because the slot value has been read and its panel chosen before the refill happens.

The second example is a lottery that awards "Chest1" and "Chest3" with exactly one slot free. Today the Standard chest is stored and the Rare one disappears. With the list, value 1 is queued and placed at once, AddChest marks the inventory full, and value 3 is queued and stays there until a slot opens. The loop condition stops the drain as soon as the last slot is used, so it never takes a chest off the list that it cannot place.

Waiting chests have to outlive the session, or the loss would merely move to the next restart. I leave the "ChestInventory" string alone, since existing saves depend on it, and write the list under a separate key in the same semicolon form. An Epic and a Daily chest waiting become "4;2;". Reading that back splits into "4", "2" and an empty last piece, and skipping empty pieces leaves 4 and 2 in their original order. A save from before this feature has no such key, and PlayerPrefs then returns an empty string, which loads as an empty list. An empty list is also written out, so a chest that has since been placed cannot come back from an old value.

Loading clears the list before filling it, so that a second load does not duplicate chests. I do the actual placing in Awake rather than inside Load, after InventoryCount has been seeded. AddChest raises that count itself, so draining at this point keeps the count right, and the existing MenuManager call that follows still reports the final number. Normally a saved list means a full inventory and nothing happens there, but if a slot is free at startup the chest should not have to wait for another one to be opened.

OnReset also needs attention. It zeroes the inventory array and then saves. If the waiting list were left out, chests from the old progress would turn up in the new one. Clearing the list before the save empties both the memory and the stored string, and the summary comment on that method has to mention it because it states precisely what is cleared. I leave the rest of the reset behaviour as it is, including the slot models and InventoryCount.

For other code I expose only a read-only count of waiting chests. A menu could use it to tell the player that a chest is on its way, and a test can observe it directly. The list itself stays private, so that placing always goes through the one path that respects IsFull.

Tests should fill all slots, call AddItem with "Chest4", and check that the inventory is unchanged and the waiting count is 1. Removing a chest should then put value 4 in the freed slot and bring the count to 0. Further cases should cover two waiting chests being placed oldest first, a save and load round trip that keeps their order, a reset that leaves nothing waiting, and a direct AddChest on a full inventory that still returns false without adding to the count. With free slots, a chest prize should land in the inventory immediately.

@@ -5,6 +5,8 @@
  * RemoveChest, which opens the lottery panel for that chest. The lottery button then reveals
  * random prize cards, and a second press grants them through AddItem by card name and closes the
  * panel. InventoryCount tracks filled slots and is sent to MenuManager after each change.
+ * Chests won as prizes while no slot is free wait in a list of their own, also stored in
+ * PlayerPrefs, and move into slots in the order they were won as soon as there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 	private bool _LockChestLottery;
 	private List<GameObject> _childs = new List<GameObject>();
 	private string[] _locksDescription = new string[] { string.Empty };
+
+	private const string PendingChestsKey = "ChestPending";
+	/// <summary>
+	/// EChestType values of the prize chests that found no free slot, oldest first.
+	/// </summary>
+	private Queue<int> _pendingChests = new Queue<int>();
+
+	/// <summary>
+	/// Number of prize chests still waiting for a free slot. They are not part of InventoryCount.
+	/// </summary>
+	public int PendingChestCount
+	{
+		get { return _pendingChests.Count; }
+	}
     
 	//Locks ( cannot open chest while the lock is on )
 	private class ChestLock
@@ -129,6 +145,9 @@
 
 		InventoryCount = GetInventoryCount();
 
+		// Needs the seeded InventoryCount, because every chest placed here raises it by one.
+		PlacePendingChests();
+
 		MenuManager.Instance.UpdateInventoryCount(InventoryCount);
 	}
 
@@ -319,6 +338,8 @@
 		}
 		
 		PlayerPrefs.SetString("ChestInventory",chestData);
+
+		SavePendingChests();
     }
     
     private void Load() 
@@ -341,6 +362,9 @@
 				}
 			}
 		}
+		
+		// Only fills the waiting list; Awake places the chests once InventoryCount is known.
+		LoadPendingChests();
 		
 		// Runs even when nothing is saved, so the slot visuals and the empty-slot index are set
 		// either way.
@@ -401,6 +425,69 @@
 			InventoryCount--;
 
 			MenuManager.Instance.UpdateInventoryCount(InventoryCount);
+
+			// The freed slot goes to the prize chest that has waited longest, if there is one.
+			PlacePendingChests();
+		}
+	}
+
+	/// <summary>
+	/// Gives a chest won as a prize. It always joins the end of the waiting list, so older chests
+	/// are placed before it, and it stays there while no slot is free. AddChest, in contrast,
+	/// refuses a chest that does not fit.
+	/// </summary>
+	private void GrantChest(EChestType chestType)
+	{
+		_pendingChests.Enqueue((int)chestType);
+
+		PlacePendingChests();
+	}
+
+	/// <summary>
+	/// Moves waiting prize chests into free slots, oldest first, until the list or the room runs
+	/// out.
+	/// </summary>
+	private void PlacePendingChests()
+	{
+		// AddChest sets IsFull when it takes the last slot, which ends the loop.
+		while (_pendingChests.Count > 0 && !IsFull)
+		{
+			AddChest((EChestType)_pendingChests.Dequeue());
+		}
+	}
+
+	private void SavePendingChests()
+	{
+		string pendingData = string.Empty;
+
+		foreach(int type in _pendingChests)
+		{
+			// Same form as the inventory string: two waiting chests give "4;2;".
+			pendingData += type + ";";
+		}
+
+		// Written even when empty, so that chests placed since the last save do not come back.
+		PlayerPrefs.SetString(PendingChestsKey, pendingData);
+	}
+
+	private void LoadPendingChests()
+	{
+		_pendingChests.Clear();
+
+		string pendingData = PlayerPrefs.GetString(PendingChestsKey);
+
+		if (!string.IsNullOrEmpty(pendingData))
+		{
+			string[] types = pendingData.Split(new char[]{';'});
+
+			for(int i = 0; i < types.Length; i++)
+			{
+				// The trailing ';' leaves an empty last piece.
+				if (types[i].Length > 0)
+				{
+					_pendingChests.Enqueue(int.Parse(types[i]));
+				}
+			}
 		}
 	}
 	
@@ -431,11 +518,14 @@
     }
     
     /// <summary>
-    /// Only the array and the stored string are cleared here; slot models and InventoryCount are
-    /// not touched.
+    /// Only the array, the waiting prize chests and the stored strings are cleared here; slot
+    /// models and InventoryCount are not touched.
     /// </summary>
     public static void OnReset()
     {
+		// Chests won before the reset must not turn up afterwards.
+		Instance._pendingChests.Clear();
+
 		for(int i = 0; i < Instance.Inventory.Length; i++)
 		{
 			Instance.Inventory[i] = 0;
@@ -531,29 +621,29 @@
 			// chests
 			case "Chest1":
 			{
-            	// The result of AddChest is ignored, so a chest prize won with a full inventory is
-            	// not added.
-            	Instance.AddChest(EChestType.Standard);
+            	// GrantChest instead of AddChest, so a chest prize won with a full inventory waits
+            	// for a free slot and is not lost.
+            	Instance.GrantChest(EChestType.Standard);
 				break;
 			}
 			case "Chest2":
 			{
-                Instance.AddChest(EChestType.Daily);
+                Instance.GrantChest(EChestType.Daily);
 				break;
 			}
 			case "Chest3":
 			{
-                Instance.AddChest(EChestType.Rare);
+                Instance.GrantChest(EChestType.Rare);
 				break;
 			}
 			case "Chest4":
 			{
-                Instance.AddChest(EChestType.Epic);
+                Instance.GrantChest(EChestType.Epic);
 				break;
 			}
 			case "Chest5":
 			{
-                Instance.AddChest(EChestType.Legendary);
+                Instance.GrantChest(EChestType.Legendary);
 				break;
 			}			
 			//Parts
